The startup tests check that a localization table that is too small leaves everything untranslated, but only for one size: 99 lines, which is the header plus 98 keys. Nothing checks the boundary itself. A table with 99 keys might be accepted by mistake, and one with exactly a hundred keys might be refused, and no test would notice either. The key threshold should be covered on both sides: just below it nothing is translated, and at exactly a hundred keys native protection is ready and mod words are translated. The CSV truncation should also be written in only one place.

The current check for a small native table keeps the first 99 lines of localization.csv with `Take(99)`. Since the header is one of those lines, 98 keys remain. The test then runs three host seconds and checks two things: the log never says "Protection native prête", and the settings word stays "Settings". The test name and its comment both say the table needs a hundred keys. Yet 98 sits two keys below that line, so the test cannot tell a threshold of "at least 100" from one of "at least 99" or "more than 100". An off-by-one in the comparison inside the native protection would slip past.

The other table test truncates the CSV the same way, with the same `string.Join("\r\n", text.Split("\r\n").Take(n)) + "\r\n"` expression and 50 lines. Once that expression is needed a third and fourth time, it should live in one small static helper beside `Seconds`. Then each test only states how many lines it keeps. I will call the helper `KeepLines(Game game, int lines)`. It wraps `game.Edit("localization.csv", ...)` exactly as the tests do today, so the trailing CRLF and the header handling do not change.

I rely on one line of the CSV being one key. The existing tests already assume this. The 99-line comment says "fewer than a hundred keys remain", and the full file yields "106 clés". I keep that assumption and spell it out in the helper's comment.

The test just below the threshold becomes a theory with two cases. With 99 lines, the current case, there are 98 keys. With 100 lines there are 99 keys, one short of the threshold. Both must leave the log without "Protection native prête" and the settings word as "Settings". The assertions stay exactly as they are; the only change is a second row of data that sits right at the edge. I considered a separate fact for 100 lines, but it would repeat the same body word for word, so a theory fits better. The method name stays, because it still describes both cases.

The case at the threshold is a new fact. It keeps 101 lines, the header and a hundred keys, and runs three seconds like its neighbour. It expects "Protection native prête : 100 clés" in the log. That message has the same shape as the 106-key one the localization-settings test already asserts, with the count that the truncation gives. It also expects the settings word to read "Réglages", the same translation the full-table test observes. This pins both halves of the claim: the table is accepted, and acceptance really does switch mod-word translation on.

A worked example makes the boundary concrete. Under the present lines, keeping 99 lines gives 98 keys and no readiness message, and no other size is checked. Under the new lines, 100 lines give 99 keys and must still produce no readiness message and "Settings". 101 lines give 100 keys and must produce "Protection native prête : 100 clés" and "Réglages". If the protection used `> 100` instead of `>= 100`, the new fact would fail. If it used `>= 99`, the 100-line theory row would fail.

Some edge cases need thought. The 101-line case depends on the first hundred data lines of the CSV being distinct keys, and that probably holds for the shipped table. If duplicates ever appear, the test would surface them, and that is useful to know. The "Réglages" assertion assumes the settings word does not depend on a native key beyond line 101. It probably does not, since the word is a mod word served from the translation file, but this still has to be checked when the test first runs. The 50-line test only swaps its inline truncation for the helper; its comment about a 50-line CSV stays true.

Finally, the file's opening comment says the native table needs "enough keys". Now that the tests pin the number, I make it say "at least a hundred keys", so the summary matches what is checked. No existing assertion is dropped or loosened. The 99-line case and the 50-line case keep every check they had.

@@ -1,7 +1,7 @@
 /*
  * Startup checks that each build a new Game and drive it by host seconds or by player frames. They
  * cover strict mode stopping when the AutoTranslator ini turns UGUI capture back on, drops the
- * texture line or is missing; the native table needing enough keys and being picked up later from
+ * texture line or is missing; the native table needing at least a hundred keys and being picked up later from
  * the localization settings; an unreadable disk cache being kept and a good one reused on the next
  * start; nothing being translated or saved once the engine is shut down; and recipes being
  * translated only while the crafting panel shows.
@@ -21,6 +21,13 @@
         private static void Seconds(Game game, int count)
         {
             for (var i = 0; i < count; i++) game.Host.Second();
+        }
+
+        // Keeps the first lines of the CSV, header included; every kept line after the header is
+        // one native key.
+        private static void KeepLines(Game game, int lines)
+        {
+            game.Edit("localization.csv", text => string.Join("\r\n", text.Split("\r\n").Take(lines)) + "\r\n");
         }
 
         [Theory]
@@ -52,12 +59,25 @@
         }
 
         [Fact]
-        public void FewerThanAHundredNativeKeysTranslateNothing()
+        public void ExactlyAHundredNativeKeysAreEnough()
         {
             using var game = new Game();
-            // Keeps the first 99 lines of the CSV, header included, so fewer than a hundred keys
-            // remain.
-            game.Edit("localization.csv", text => string.Join("\r\n", text.Split("\r\n").Take(99)) + "\r\n");
+            // The header and a hundred keys: the smallest table that is accepted.
+            KeepLines(game, 101);
+            Seconds(game.Start(), 3);
+            Assert.Contains("Protection native prête : 100 clés", game.Log);
+            Assert.Equal("Réglages", game.Snapshot()[SettingsWord]);
+        }
+
+        [Theory]
+        [InlineData(99)]
+        [InlineData(100)]
+        public void FewerThanAHundredNativeKeysTranslateNothing(int lines)
+        {
+            using var game = new Game();
+            // Keeping 99 or 100 lines of the CSV, header included, leaves 98 or 99 keys, so fewer
+            // than a hundred keys remain, down to one short of the threshold.
+            KeepLines(game, lines);
             Seconds(game.Start(), 3);
             Assert.DoesNotContain("Protection native prête", game.Log);
             Assert.Equal("Settings", game.Snapshot()[SettingsWord]);
@@ -68,7 +88,7 @@
         {
             using var game = new Game();
             var csv = File.ReadAllText(Path.Combine(game.Root, "localization.csv"));
-            game.Edit("localization.csv", text => string.Join("\r\n", text.Split("\r\n").Take(50)) + "\r\n");
+            KeepLines(game, 50);
             Seconds(game.Start(), 1);
             // After one second with a 50-line CSV, the full table is added as a TextAsset in the
             // localization settings, and two seconds later its 106 keys have been taken from
